When a called party answers a call with a redirection, the PBX always follows it: the caller is routed to the new target internally and never learns about it. Some installations want the calling side to place the new call itself, for example so that its own dialling rules apply. Please add a call manager setting that hands such a redirection, with its reason phrase, back to the caller. It should be off by default, so existing setups behave as they do now. A caller that has already been answered can't be redirected and should still be routed internally.

A session whose callee answers with a redirection ends in `SessionState.Redirected`, and `SessionStateChanged` hands it to `PerformRedirection` with `session.RedirectionInfo`. From there only one outcome exists when the info is present: `routeParams.Dialed` becomes a `Destination` built from the redirection target, and `RouteCall` runs again for the same caller. Nothing lets an administrator say that the calling side should receive the redirect instead.

The ability to send a redirect to a caller is already here, though only for the dialplan. When routing yields `RoutingResultStatus.Redirection`, `DisconnectRedirection` creates an error session and calls `StartWithRedirection` with a target and a phrase. So the need is a decision at the point where a callee redirects, plus a way to reach that existing step from there. I see no reason to write a second way of answering the caller.

The obstacle is the signature. `DisconnectRedirection` takes a `RedirectDestination`, which is a dialplan result, while a callee's redirect gives me a `RedirectionInfo` and, on the event, a `ReasonPhrase`. I could wrap those in a new `RedirectDestination`, but that makes a dialplan object for something the dialplan never decided. The method only reads two members of it, so I let it take those two values directly. The method is private, and the dialplan branch passes `redirectDest.RedirectionInfo` and `redirectDest.ReasonPhrase`, so the same values arrive at `StartWithRedirection` as today.

For the setting itself I choose a boolean property, `RelayRedirections`, beside `SessionMode`. It is virtual and logs its new value through `OzLogger`, as the `SessionMode` setter does. I leave out a numeric `LogWithCode` entry, because I would have to invent a code whose text is probably defined elsewhere. The backing field starts as false, so the constructor needs no assignment and start-up writes no extra log line. I keep the property on the class only; `ICallManager` may have other implementers, and widening it would oblige them all to follow.

An alternative would be to ask the dialplan provider for each redirection. That is more flexible, but it would mean a new member on an interface that other code implements: a test already assigns its own provider, `OnFailureTo("300")`, to `DialplanProvider`. A manager-wide switch answers the stated need without touching providers, and since the property is virtual a subclass can still compute its value.

The important edge case is the caller's state. A redirect is a final answer to the INVITE, so it only makes sense while the caller is still waiting for one. A transferee whose new leg is redirected is normally already in a conversation, and starting a redirect session for it would be wrong. I therefore require `IsInSetupCall()` or `IsRinging()` on `session.Caller.CallState` as well as the setting. When that fails, the code continues into the present internal routing, which is the only sensible way to get an answered caller to the new target.

Missing redirection info stays where it is. The branch that ends the caller with TemporarilyUnavailable returns before my new condition, so a null target never reaches `StartWithRedirection`, whichever way the setting stands. Placing the condition before the BusyHere preset also keeps that preset tied to the case it serves, namely a target that internal routing then fails to find.

Take extension 100 calling 200, where 200 answers with a redirection to 300 and the phrase "Moved Temporarily". Under the present lines `Dialed` becomes a destination for 300, 200 goes into `PreExistingRouteSet`, and `RouteCall` looks for 300 on behalf of 100; the phrase is not used. With the setting off, the new lines do exactly that. With it on and 100 still ringing, `DisconnectRedirection` gets the info for 300 and "Moved Temporarily", and the method returns without another routing. If 100 is instead an answered transferee, the setting makes no difference and 300 is routed internally.

Several comments have to move with the behaviour. The `SessionStateChanged` summary says that sessions which did not finish normally are routed again, which stops being true for a relayed redirect, and the comment on the `Redirected` case mentions only the new target. The `PerformRedirection` summary needs both outcomes, and the class summary should count the new virtual member. One visible effect for subscribers is that a relayed redirect probably raises `SessionCreated` for the short-lived error session, as I expect a dialplan redirect does already; that still has to be checked.

Tests should pin down four things: with the default value a redirected call still reaches the new target; with the setting on, a ringing caller receives the redirect with the callee's target and phrase and no leg to the new target is created; an answered caller is routed internally even with the setting on; and missing redirection info gives TemporarilyUnavailable in both positions. A dialplan `RedirectDestination` deserves a check too, because its call now passes two separate values.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Implements ICallManager; its virtual members let a subclass replace the dialplan provider,
-    /// ring time, session mode and the RouteParams-based routing step.
+    /// ring time, session mode, redirection relaying and the RouteParams-based routing step.
     /// </summary>
     public class CallManager:ICallManager
     {
@@ -127,6 +127,24 @@
             }
         }
 
+        private bool relayRedirections;
+
+        /// <summary>
+        /// Decides what happens when a callee answers with a redirection. False, the default,
+        /// routes the caller to the new target inside the PBX; true hands the target back to the
+        /// caller, so that the calling side places the new call. A caller that is no longer in
+        /// setup or ringing cannot be redirected and is routed by the PBX in both cases.
+        /// </summary>
+        public virtual bool RelayRedirections
+        {
+            get { return relayRedirections; }
+            set
+            {
+                relayRedirections = value;
+                OzLogger.Log(LogSource, LogLevel.Info, "Relay redirections: " + value.ToString());
+            }
+        }
+
         public virtual ISessionContainer SessionContainer
         {
             get { return sessionContainer; }
@@ -314,7 +332,7 @@
                 case RoutingResultStatus.Redirection:
                     OzLogger.Log(LogSource,LogLevel.Info, "[Call router] Redirecting call. Call ID:" + caller.CallID + ";");
                     var redirectDest = result.DialplanResult as RedirectDestination;
-                    DisconnectRedirection(caller, lastRouteParams, redirectDest);
+                    DisconnectRedirection(caller, lastRouteParams, redirectDest.RedirectionInfo, redirectDest.ReasonPhrase);
                     break;
 
                 case RoutingResultStatus.Reject:
@@ -429,14 +447,15 @@
 
         /// <summary>
         /// Builds an error session and starts it with the redirection target and reason phrase, so
-        /// the caller gets a redirect instead of an error code.
-        /// </summary>
-        private void DisconnectRedirection(ISessionCall caller, RouteParams routeParams, RedirectDestination redirectDest)
+        /// the caller gets a redirect instead of an error code. Serves both redirects chosen by
+        /// the dialplan and redirects relayed from a callee.
+        /// </summary>
+        private void DisconnectRedirection(ISessionCall caller, RouteParams routeParams, RedirectionInfo redirectionInfo, string reasonPhrase)
         {
             var errorSession = CreateErrorSession(caller, routeParams);
             if(errorSession != null)
             {
-                errorSession.StartWithRedirection(redirectDest.RedirectionInfo, redirectDest.ReasonPhrase);
+                errorSession.StartWithRedirection(redirectionInfo, reasonPhrase);
             }
         }
 
@@ -638,7 +657,8 @@
         /// <summary>
         /// InCall marks any transfer that led to this session as completed. An ended session is
         /// removed first; then attended-transfer failures close the related sessions, and other
-        /// ended sessions that did not finish normally are routed again.
+        /// ended sessions that did not finish normally are routed again, except for a redirection
+        /// that is relayed to the caller.
         /// </summary>
         private void SessionStateChanged(object sender, SessionStateChangeEventArgs e)
         {
@@ -683,10 +703,10 @@
                         null);
                     switch (e.SessionState)
                     {
-                        // Redirection routes toward the new target instead of going through the
-                        // fallback below.
+                        // Redirection routes toward the new target, or is relayed to the caller,
+                        // instead of going through the fallback below.
                         case SessionState.Redirected:
-                            PerformRedirection(session, session.RedirectionInfo);
+                            PerformRedirection(session, session.RedirectionInfo, e.ReasonPhrase);
                             return;
                         case SessionState.NotFound:
                             routingState = RoutingState.NotFound;
@@ -717,11 +737,13 @@
 
         /// <summary>
         /// Routes the caller toward the redirection target inside the same master and parent
-        /// session. Missing redirection info ends the caller with TemporarilyUnavailable. BusyHere
-        /// is preset as the error, so if the target then cannot be found, ProcessRoutingResult
-        /// keeps BusyHere instead of setting NotFound.
-        /// </summary>
-        private void PerformRedirection(CallSession session, RedirectionInfo redirectionInfo)
+        /// session, or hands the target and reason phrase back to the caller when
+        /// RelayRedirections is set and the caller still waits for a final response. Missing
+        /// redirection info ends the caller with TemporarilyUnavailable in both cases. When
+        /// routing, BusyHere is preset as the error, so if the target then cannot be found,
+        /// ProcessRoutingResult keeps BusyHere instead of setting NotFound.
+        /// </summary>
+        private void PerformRedirection(CallSession session, RedirectionInfo redirectionInfo, string reasonPhrase)
         {
             LogManager.LogWithCode(logger, 83519, session.SessionID, redirectionInfo);
             var routeParams = RouteParams.FromSIPCall(session.Caller);
@@ -732,6 +754,15 @@
             {
                 routeParams.Error = new RoutingErrorResponse(ResponseCodes.TemporarilyUnavailable);
                 DisconnectIncomingCall(session.Caller, routeParams);
+                return;
+            }
+
+            // An answered caller, such as a transferee, can no longer take a redirect response, so
+            // it is routed to the new target here even when relaying is on.
+            if (this.RelayRedirections && (session.Caller.CallState.IsInSetupCall() || session.Caller.CallState.IsRinging()))
+            {
+                OzLogger.Log(LogSource, LogLevel.Info, "[Call router] Relaying redirection to caller. Call ID:" + session.Caller.CallID + ";");
+                DisconnectRedirection(session.Caller, routeParams, redirectionInfo, reasonPhrase);
                 return;
             }
 
